A main-menu item cannot be reliably disabled by itself for a while. Code can assign false to IsEnabled, but the next activation or change in navigation blocking recomputes the value and quietly turns the item back on. We want any code holding an item to be able to keep it disabled until it says it is done. Several such requests must be able to overlap, and the item returns to its normally computed state once the last one ends. In the meantime, assigning true to IsEnabled must not enable it. Items nobody has asked to disable behave as today.

The enabled state of a menu item has two writers that do not know about each other. The IsEnabled setter is public and stores whatever it is given. The item also computes the value itself: Activate ends with IsEnabled = GetEnabliness(), and while the item is active the same calculation runs again whenever navigation blocking changes. The last writer wins.

That is fine as long as the only reason to disable an item is the one GetEnabliness knows about. It breaks down for a temporary reason belonging to someone else. Suppose a component assigns false because the page behind the item is being prepared. If blocking goes on and off meanwhile, the second change recomputes the value to true and the item is clickable again, though the component has not finished. Nothing tells it that its request was overwritten.

Overriding GetEnabliness is the existing way to add a condition, and some derived items do so. It suits a permanent rule of that item, such as a feature being available. It does not suit a short-lived request from outside, because the derived class would have to keep a flag for each requester and call UpdateEnabliness each time. Two requesters sharing one flag would also release each other's request.

So I want the request to be an object with a lifetime. HoldDisabled returns an IDisposable, and the item stays disabled from the moment the method returns until that object is disposed. The item only keeps a count of outstanding holds, _disableHoldCount. A count rather than a bool is what lets overlapping requests work without the holders knowing of one another.

The next question is where the count takes effect. I could put it into GetEnabliness, but that method is virtual and an override is free not to call the base, so a hold would work for some items and be ignored by others. I could wrap the call in Activate and UpdateEnabliness, but a direct assignment from elsewhere would still get through. The setter is the one point every later write passes, so it becomes value && !IsHeldDisabled. Overrides need no change, and the recomputation needs no second version.

With no hold outstanding, IsHeldDisabled is false and the expression reduces to value. Existing assignments therefore store exactly what they store now, and property notifications still go through the same SetProperty call on the same field.

Take an active item with blocking off, so IsEnabled is true. Today a caller assigns false, blocking turns on and then off, and GetEnabliness returns true at the end; IsEnabled is true while the caller still wants it off. With a hold, the count is 1, the recomputation assigns true, the setter stores true && !true, which is false, and the item stays disabled. When the hold is disposed the count becomes 0, the recomputation assigns true again, and this time true is stored.

Now take two overlapping holds. The count goes to 1 and then 2. Disposing the first brings it to 1, and ReleaseDisableHold does nothing more, because the item must remain disabled. Disposing the second brings it to 0 and triggers UpdateEnabliness. If all navigations are blocked at that moment, the default calculation gives false and the item stays disabled, which is right: ending a hold gives up one reason and does not force the item on.

Disposing the same hold twice must not count twice, or one careless holder would release another's request. DisableHold therefore takes its owner out with Interlocked.Exchange and calls the release only when it gets a non-null reference back. The second Dispose finds null and does nothing, even if both calls come from different threads.

Threads matter here because holders may well be background work. The count moves only through Interlocked and is read through Volatile.Read, while the property itself is written through Executers.InUiSync, as UpdateEnabliness already does. If one thread releases the last hold while another takes a new one, the release's update evaluates the count when it reaches the setter and the new hold's update assigns false, so the outstanding hold wins. The name suggests that InUiSync waits for the UI thread, so a holder probably should not take or dispose a hold while the UI thread is waiting on it; the remarks on the method say so.

When a hold is taken I assign false directly and do not recompute. The hold being created cannot be disposed before the method returns, so false is the only possible answer, and there is no reason to run a derived item's override just to mask its result. On release the recomputation is needed, because the value the item should return to may have changed in the meantime.

That has one visible consequence: the item does not remember what was assigned to IsEnabled during or before the hold. If someone sets false by hand and a hold then comes and goes, the last release replaces that false with the computed value. This is the same treatment a manual value already gets on activation, so I prefer documenting it on the property to adding a remembered value with rules of its own.

Activation needs no new code. A hold can be taken on an item that is not active yet; Activate then assigns the computed value, the setter masks it, and the item comes up disabled. Only the comment there needs a word, since it says the current flag applies as soon as the item activates. Releasing a hold on an inactive item recomputes at once, so its state may be fresher than it would otherwise be until the next activation, which I consider harmless. Holds affect only the enabled state; they are not a check inside Navigate, so code calling that method directly still has to respect IsEnabled itself.

Tests should pin down a hold surviving an on-off change of blocking and a call to Activate, and IsEnabled = true having no effect under a hold. They should also cover two holds where only the second release enables the item, a double Dispose of one hold while another is outstanding, and a release during blocking leaving the item disabled. A derived item whose GetEnabliness override ignores the base deserves its own case, since that is the reason the rule sits in the setter. One more test without any holds should confirm that assigned values are stored unchanged.

@@ -5,9 +5,12 @@
  * directly or first rewinds the inner main window region, depending on MenuPanelViewsController's
  * rules for the item's concrete type. Enabled state follows the navigation-blocking view: it is
  * computed at construction, recomputed on Activate, and updated on the UI thread whenever blocking
- * changes while the item is active.
+ * changes while the item is active. Independently of that, any code can keep a single item disabled
+ * for a time by taking a hold with HoldDisabled; the item stays disabled until every hold on it is
+ * disposed, and then returns to the computed state.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Platform.UI.Shell.MainWindow.Services;
 using NorveVia.UI.Common;
@@ -42,6 +45,11 @@
         private bool _isEnabled;
         private bool _isVisible;
         private bool _isSelected;
+        /// <summary>
+        /// Number of outstanding holds taken with <see cref="HoldDisabled"/>. Changed only through
+        /// Interlocked, because holds may be taken and disposed on any thread.
+        /// </summary>
+        private int _disableHoldCount;
         private readonly MainWindowNavigationBlockingViewBase _mainWindowNavigationBlocking;
         private readonly IRegionManager _regionManager;
 
@@ -69,10 +77,20 @@
         /// </summary>
         public string ItemName => GetType().Name;
 
+        /// <summary>
+        /// Whether the item is available to the user.
+        /// </summary>
+        /// <remarks>
+        /// While a hold taken with <see cref="HoldDisabled"/> is outstanding, assigning true leaves
+        /// the item disabled. The assigned value is not remembered: the state is recomputed when
+        /// the last hold is disposed.
+        /// </remarks>
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => this.SetProperty(ref _isEnabled, value);
+            // Every recomputation and every direct assignment passes here, so holds are applied
+            // in this one place and overrides of GetEnabliness need not know about them.
+            set => this.SetProperty(ref _isEnabled, value && !IsHeldDisabled);
         }
 
         /// <summary> Получает или задает значение, определяющее, отображается ли кнопка </summary>
@@ -124,7 +142,7 @@
         {
             // Between Activate and Deactivate, blocking changes update IsEnabled; the value is
             // also re-read here so that the current flag and any override apply as soon as the
-            // item activates.
+            // item activates. A hold taken before activation still keeps the item disabled.
             _mainWindowNavigationBlocking.BlockAllNavigationsChanged += OnBlockAllNavigationsChanged;
 
             IsEnabled = GetEnabliness();
@@ -141,6 +159,29 @@
         protected virtual bool GetEnabliness()
             => GetInternalEnabliness();
 
+        /// <summary>
+        /// Keeps the item disabled until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap: the item stays disabled until all of them are disposed, whatever
+        /// happens to navigation blocking or activation in between. Disposing the last hold does
+        /// not force the item on, it only recomputes the enabled state.
+        /// A hold affects <see cref="IsEnabled"/> only; navigation started from code is not checked.
+        /// Holds can be taken and disposed on any thread, but not while the UI thread is waiting
+        /// for that thread, because the property is updated on the UI thread.
+        /// </remarks>
+        /// <returns> The hold. Disposing it more than once has no further effect </returns>
+        public IDisposable HoldDisabled()
+        {
+            Interlocked.Increment(ref _disableHoldCount);
+
+            // The new hold cannot be disposed before it is returned, so the result is known
+            // to be false and GetEnabliness does not have to be asked.
+            Executers.InUiSync(() => IsEnabled = false);
+
+            return new DisableHold(this);
+        }
+
         protected void UpdateEnabliness()
         {
             // The recomputation runs through Executers.InUiSync, so the property change is raised
@@ -155,5 +196,41 @@
         /// </summary>
         private bool GetInternalEnabliness()
             => !_mainWindowNavigationBlocking.BlockAllNavigations;
+
+        /// <summary>
+        /// True while at least one hold is outstanding.
+        /// </summary>
+        private bool IsHeldDisabled => Volatile.Read(ref _disableHoldCount) > 0;
+
+        private void ReleaseDisableHold()
+        {
+            // While other holds remain the item stays disabled, so only the last release
+            // has anything to recompute.
+            if (Interlocked.Decrement(ref _disableHoldCount) == 0)
+            {
+                UpdateEnabliness();
+            }
+        }
+
+        /// <summary>
+        /// One request to keep the owner disabled; ends when disposed.
+        /// </summary>
+        private sealed class DisableHold : IDisposable
+        {
+            private NavigationItemBase _owner;
+
+            public DisableHold(NavigationItemBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is taken out atomically, so a repeated Dispose cannot release
+                // a hold that belongs to someone else.
+                NavigationItemBase owner = Interlocked.Exchange(ref _owner, null);
+                owner?.ReleaseDisableHold();
+            }
+        }
     }
 }
